The networked-level tests have no clear way to check that an object is actually in the server's spawned table. The Space test searches that table by hand. If the rig is missing, the test dies with a null reference instead of a failed assertion that names what was expected. The spike and marker tests spawn objects but never confirm the server registered them. The marker test also never checks that the object leaves the table once it is destroyed. I want these tests to check registration on the server directly, and to report a missing object by name.

The Space test loops over NetworkServer.spawned.Values and keeps the gameObject of any identity named "RigObject(Clone)". It then compares spawner.transform.position + Vector3.forward with rig.transform.position. The comment above that comparison admits the weakness. If nothing with that name was spawned, rig stays null and reading rig.transform throws. The run then reports a NullReferenceException from inside the test body, not an assertion failure saying which object was missing. For example, if pressing Space spawned nothing, the report would be a bare null reference. It should say there is no spawned object named RigObject(Clone).

The spike and marker tests have a related gap. Both call NetworkServer.Spawn on a fresh instance and then only inspect components. Nothing checks that the server's spawned table holds the object. The spike test does check the other end: after destruction it asserts DoesNotContain on script.netIdentity. The marker test stops at marker == null, which is only Unity's check that the object is gone, not that the server has removed it.

I want one small helper next to Find. It takes a name, searches NetworkServer.spawned.Values the same way the Space test does now, and returns the matching gameObject. It fails through Assert.True with a message naming the object when nothing matches. I keep the same loop shape, including taking the last match, so the Space test gets exactly the object it got before. Assert.True with a message string has been in xUnit for a long time, so I use it rather than a newer Assert.Fail that the project's xUnit version may not have. With the helper, the Space test shrinks to one call, and the old comment about throwing becomes false and goes.

I considered a generic lookup by component type, like Find, but the spawned table is keyed by identity, and the Space test already works by name. A name also reads well for freshly instantiated objects, because their name is the clone name the server sees. So the spike test can write Assert.Same(spike, Spawned(spike.name)) without knowing what the prefab is called. The marker test can do the same with marker.name.

For the marker, I take its NetworkIdentity right after spawning, while the object still exists. At the end, after the step where marker == null holds, I assert that this identity is no longer among NetworkServer.spawned.Values. This mirrors the last check of the spike test. Mirror's NetworkIdentity probably removes itself from the table when its object is destroyed on the server, even if SelfDestroy uses a plain Destroy, but that still has to be confirmed when the test runs. The new checks only add to what the tests already assert. Nothing existing is loosened, and the step counts stay as they are.

On edge cases: the helper reads identity.name on every entry, so it must only be called while everything in the table is alive. I call it right after spawning and in the Space test, never after a destruction. After a destruction I use DoesNotContain on a saved identity, which needs no member access on destroyed objects. Two objects could share a name. The helper would then return the last match, as the old loop did. For the spike and marker only one instance of each exists, so Assert.Same pins down that the one found is the instance the test created.

The marker test has no local name that could clash, so I name the saved component identity there. Inside that method it does not collide with anything. The helper's own loop variable is scoped to the helper. The comments change only where they describe behaviour: the Space test loses the remark about throwing, and the spike and marker tests gain a note on what the new asserts establish.

With the current lines, a run where Space spawned nothing ends in a NullReferenceException on the comparison line. With the new lines, it fails on the lookup with "No spawned object is named RigObject(Clone).", and the spike and marker tests also fail promptly if their objects never reach the server's table.

@@ -18,6 +18,20 @@
     /// a single instance of.
     /// </summary>
     static T Find<T>() where T : Object => Object.FindAnyObjectByType<T>();
+
+    /// <summary>
+    /// Returns the object the server has spawned under the given name, taking the last match as
+    /// the table is walked. When none has that name the test fails with the name in its message
+    /// instead of handing back null. Only call it while every spawned object is still alive.
+    /// </summary>
+    static GameObject Spawned(string name)
+    {
+        GameObject found = null;
+        foreach (var identity in NetworkServer.spawned.Values)
+            if (identity.name == name) found = identity.gameObject;
+        Assert.True(found != null, $"No spawned object is named {name}.");
+        return found;
+    }
 
     [Fact]
     public void SecondPlayerFollowsTheFirstAtItsOffset()
@@ -172,6 +186,8 @@
         var spike = Object.Instantiate(players[0].GetComponent<GrapplingHook>().spawnPrefab, new Vector3(0, 2, 40), Quaternion.identity);
         NetworkServer.Spawn(spike);
         var script = spike.GetComponent<HookSpikeDestroy>();
+        // The server holds the spike in its spawned table, under its clone name, before any step.
+        Assert.Same(spike, Spawned(spike.name));
         Step();
         // After one step the start point sits at y = -4, six metres below the spawn height of 2.
         Assert.Equal(-4f, script.startpoint.position.y, 3);
@@ -193,6 +209,9 @@
         var marker = Object.Instantiate(players[0].GetComponent<ObjectSpawner>().objectPrefab, Vector3.zero, Quaternion.identity);
         NetworkServer.Spawn(marker);
         var blink = marker.GetComponent<SelfDestroy>().childObject;
+        // The identity is kept so the spawned table can still be checked once the marker is gone.
+        var identity = marker.GetComponent<NetworkIdentity>();
+        Assert.Same(marker, Spawned(marker.name));
         Step();
         Assert.False(blink.activeSelf);
         Assert.Equal(Vector3.one * 3f, blink.transform.localScale);
@@ -207,6 +226,8 @@
         Assert.True(marker != null);
         Step(10);
         Assert.True(marker == null);
+        // Destroying the marker also takes it out of the server's spawned table.
+        Assert.DoesNotContain(identity, NetworkServer.spawned.Values);
     }
 
     [Fact]
@@ -215,11 +236,8 @@
         Level.Start();
         Hold("Space");
         var spawner = Find<CreateRigObjecty>();
-        GameObject rig = null;
-        foreach (var identity in NetworkServer.spawned.Values)
-            if (identity.name == "RigObject(Clone)") rig = identity.gameObject;
-        // If no spawned object has the clone name, rig stays null and this line throws instead of
-        // failing an assertion.
+        // A missing rig fails here with its name rather than as a null reference below.
+        var rig = Spawned("RigObject(Clone)");
         Assert.Equal(spawner.transform.position + Vector3.forward, rig.transform.position);
     }
 
